Save in the lookup service base mixes its add, edit and commit flow with reflection details about the entity key, and it looks the same key property up again for every use, up to four times in one call. Make Save read as its plain steps, with each use of the key needing a single lookup. Results, exceptions and their timing must stay as they are for every lookup service.

Save has two jobs that touch the entity key. In the else branch it puts the int id on the mapped entity before Repo.Edit, and after the commit it copies the key from the entity to the DTO property of the same name. Both are written inline as reflection expressions, and both name Key twice. Key is not a stored value: it is an expression-bodied property that walks the properties of TEntity and takes the first one with KeyAttribute. A call that goes through the else branch therefore does that search four times, and one that skips it does it twice, always for the same answer.

I want each of the two jobs to have a name and to do one lookup. SetKey takes the entity and the id, reads Key into a local, converts and sets. CopyKey takes the entity and the model, reads Key into a local, and writes the value to the matching DTO property. The conversion remark belongs with SetKey, while the remark about running after the commit stays in Save, because it explains the position of the call and not what the copy does.

The obvious alternative is one local at the top of Save. It would save one more lookup, but it moves a failure: for an entity without a [Key] property, First would throw before the commit even on the path that skips the else branch, where today it throws only afterwards. A static field on the class would move it further, into type initialisation, with a different exception. Two helpers keep each lookup where it happens now, so this stays a pure tidy-up. Both can be private and static, since they need only their arguments and the type parameters. The lookup services that derive from this class need no change, including the loan type one, which overrides Save and calls the base version with the same arguments.

Take an entity with a short key and id 5. Today Convert.ChangeType turns 5 into a short 5, using a second search to learn the type, and SetValue stores it; SetKey stores the same short 5 after one search. With id 40000 both forms throw OverflowException before Repo.Edit is reached. If the commit leaves a generated key of 7 on the entity, the DTO's property of that name receives 7 either way, and count is returned untouched. A DTO lacking that property still fails at the same point, after the commit.

Tests should pin the behaviour that a careless reshuffle would break: an edit with a short key hands the repository the converted id, an out-of-range id throws without a commit, and a key that appears on the entity only during the commit ends up on the model. That last case guards the order of Commit and CopyKey, which is the one thing in Save that looks harmless to swap and is not.

@@ -77,17 +77,14 @@
             }
             else
             {
-                // The int id is converted to the key's own type before it is set, for example 5
-                // becomes a short 5 for a short key. An id outside that type's range makes
-                // Convert.ChangeType throw OverflowException.
-                Key.SetValue(item, Convert.ChangeType(id, Key.PropertyType));
+                SetKey(item, id);
                 Repo.Edit(item);
             }
 
             var count = _unitOfWork.Commit();
             // Runs after the commit so that a key generated on add is already on the entity when
             // it is read.
-            typeof(TDto).GetProperty(Key.Name).SetValue(model, Key.GetValue(item));
+            CopyKey(item, model);
             return count;
         }
 
@@ -108,5 +105,25 @@
         /// no [Key] property, so that attribute is a precondition of Save.
         /// </summary>
         private static PropertyInfo Key => typeof(TEntity).GetProperties().First(p => p.IsDefined(typeof(KeyAttribute)));
+
+        /// <summary>
+        /// Converts the int id to the key's own type before setting it, for example 5 becomes a
+        /// short 5 for a short key. An id outside that type's range makes Convert.ChangeType throw
+        /// OverflowException.
+        /// </summary>
+        private static void SetKey(TEntity item, int id)
+        {
+            var key = Key;
+            key.SetValue(item, Convert.ChangeType(id, key.PropertyType));
+        }
+
+        /// <summary>
+        /// Copies the entity's key to the DTO property of the same name.
+        /// </summary>
+        private static void CopyKey(TEntity item, TDto model)
+        {
+            var key = Key;
+            typeof(TDto).GetProperty(key.Name).SetValue(model, key.GetValue(item));
+        }
     }
 }
